In the employee dialog, the role list and the badge list can only be changed through the buttons beside them. Pressing a key while one of these lists has the focus adds or removes nothing, which slows down anyone entering many employees from the keyboard.

Wanted: Insert adds a role or creates a badge, Shift+Insert picks a badge from the existing ones, and Delete removes the selected entry and leaves a neighbouring one selected. Delete without a selection does nothing. A tooltip on each list names its keys. The buttons keep working as they do now.

The dialog keeps roles and badges in two list boxes, lbc_roles and lbc_ausweise. The add-mode constructor binds an empty list to each and does nothing further with them, and the edit-mode constructor only sets IsEdit, stores the employee and disables te_password. Neither attaches anything that listens to the keyboard, so the way to change the lists is through click handlers such as sb_rolle_add_Click and sb_ausweis_remove_Click. A user who tabs into a list has to leave it again to reach a button.

The need is therefore a second way into actions that already exist, not new actions. I want the keys to end in exactly the same handlers as the buttons. sb_rolle_add_Click simply awaits AddRole, so whatever AddRole decides about a chosen role applies to the key as well. Copying the bodies into key handlers would create a second path that could drift away from the first, and I see no gain in that.

The click handlers take a sender and an EventArgs. KeyEventArgs derives from EventArgs, so a key handler can pass its own arguments straight on. I considered calling PerformClick on the buttons instead, but that makes the shortcut depend on the button's focus and enabled state, and I would rather state the conditions for each key explicitly in the key handler.

The wiring belongs in the constructors. SetProperties has an empty body, and its comment sends all lookup and list setup to SetPropertiesAsync, which looks like the natural home at first. But that is a public method, and a second call would subscribe the handlers twice, so that one press of Delete would remove two entries. A constructor runs once per form. As there are two of them, a small private method called from both keeps them alike, and the comment on SetProperties has to be adjusted because it would otherwise claim too much.

Which keys to take is mostly settled by convention: Insert adds, Delete removes. Badges have two ways of being added, one that creates a badge and one that picks from a list, so they need two combinations. I give plain Insert to creating and Shift+Insert to picking. Ctrl+Insert is the other obvious choice, but it is a common copy shortcut and the list control may well use it, so I stay away from it.

That choice also decides how I compare. KeyCode ignores modifiers, so testing it would treat Insert and Shift+Insert as the same key. KeyData includes the modifiers, which separates the two and has a pleasant side effect: Ctrl+Delete or Shift+Delete removes nothing, because only the bare Delete key equals Keys.Delete. For an action that takes something away I prefer the narrow match.

The edit-mode constructor leaves one edge case to handle. It binds no source to either list, so between opening the form and the arrival of the employee's data the DataSource is probably still null. Insert at that moment would open a picker whose result has no list to go into. Each key handler therefore returns immediately while its DataSource is null. In add mode the lists are bound in the constructor, so the keys are usable from the start.

Delete without a selection needs its own decision. The comment on sb_ausweis_remove_Click says that it shows a message when nothing is selected. That is reasonable after a deliberate click, but a message box for a stray key press in an empty list is only an interruption. So the key handler checks SelectedValue first and stays silent when it is null, while the button keeps its message.

Removing by key is most useful when it can be repeated, and for that the selection has to land somewhere sensible. I remember SelectedIndex before the removal and afterwards set it to the smaller of that index and the last valid one. Take three roles with the second selected, so index 1. Today Delete leaves all three in place. With the handler two remain, the smaller of 1 and 1 is 1, and the role that was third is now selected. If the third had been selected, index 2, the result is 1, which is again the last entry.

With a single badge in the list, the index is 0 and the count afterwards is 0, so the smaller of 0 and -1 is -1, meaning no selection. A further Delete then finds no selected value and does nothing. Holding the key down removes entry after entry, which I accept: the handlers work on the bound list in the dialog, and leaving with cancel should still discard it all. How the list control itself moves its selection when its source is reassigned still has to be checked, but setting the index explicitly makes the outcome less dependent on it.

Shortcuts that nobody knows about are of little use, so both lists get a tooltip naming their keys in German, like the rest of the dialog's messages. If the designer already sets a tooltip on either list, this replaces it, which is worth a quick look. I set e.Handled before calling a click handler, because the add handlers open a modal dialog and the key should already count as consumed by then.

Nothing changes for code that opens the form: the employee master data view and the tests create it with either no argument or an employee, and both constructors keep their signatures. A test should pin down that Delete on the middle of three entries leaves two with the following one selected, that Delete on the only entry empties the list, that Delete in an empty list opens no message, and that Shift+Delete changes nothing. For badges it should also check that Insert and Shift+Insert open different pickers.

@@ -3,7 +3,8 @@
  * the license limits and fills the lookup editors. LoadEditorData then copies the given employee
  * into the editors, or clears the threshold spinners for a new one. Roles and badges live in plain
  * lists bound as the DataSource of the two list boxes; the add and remove handlers change those
- * lists in place, rebind them, and call CheckAndEnableButtons. Saving validates first, then calls
+ * lists in place, rebind them, and call CheckAndEnableButtons. While a list box has the focus,
+ * Insert and Delete run those same handlers. Saving validates first, then calls
  * Modify on the existing object or Create on a new one, and the dialog closes with OK only when
  * the repository returns a non-null result.
  */
@@ -57,6 +58,7 @@
             sb_rolle_remove.Enabled = false;
             lbc_roles.DataSource = new List<ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Rolle>();
             lbc_ausweise.DataSource = new List<Ausweis>();
+            SetListShortcuts();
         }
 
         /// <summary>
@@ -70,6 +72,7 @@
             IsEdit = true;
             selObject = Mitarbeiter;
             te_password.Enabled = false;
+            SetListShortcuts();
         }
 
         /// <summary>
@@ -174,7 +177,20 @@
         }
 
         /// <summary>
-        /// Has no body; all lookup and list setup happens in SetPropertiesAsync.
+        /// Called once by each constructor, so that no list box gets its key handler twice. The
+        /// tooltips tell the user which keys are available.
+        /// </summary>
+        private void SetListShortcuts()
+        {
+            lbc_roles.KeyDown += lbc_roles_KeyDown;
+            lbc_ausweise.KeyDown += lbc_ausweise_KeyDown;
+            lbc_roles.ToolTip = "Einfg: Rolle hinzufügen, Entf: Rolle entfernen";
+            lbc_ausweise.ToolTip = "Einfg: Ausweis anlegen, Umschalt+Einfg: Ausweis aus Liste wählen, Entf: Ausweis entfernen";
+        }
+
+        /// <summary>
+        /// Has no body; lookups and display members are set up in SetPropertiesAsync, the list
+        /// shortcuts in SetListShortcuts.
         /// </summary>
         public void SetProperties()
         {
@@ -554,6 +570,32 @@
             LoadEditorData();
         }
 
+        /// <summary>
+        /// Insert adds a role, Delete removes the selected one and selects its neighbour. Ignored
+        /// while no list is bound yet; Delete without a selection does nothing.
+        /// </summary>
+        private void lbc_roles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lbc_roles.DataSource == null)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                sb_rolle_add_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && lbc_roles.SelectedValue != null)
+            {
+                e.Handled = true;
+                int index = lbc_roles.SelectedIndex;
+                sb_rolle_remove_Click(sender, e);
+                int count = ((List<ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Rolle>)lbc_roles.DataSource).Count;
+                lbc_roles.SelectedIndex = Math.Min(index, count - 1);
+            }
+        }
+
         private async void sb_rolle_add_Click(object sender, EventArgs e)
         {
             await AddRole();
@@ -622,6 +664,37 @@
         }
 
         /// <summary>
+        /// Same keys as in lbc_roles_KeyDown; Insert creates a new badge, and Shift+Insert picks
+        /// one from the list instead. KeyData is compared because it includes the modifiers.
+        /// </summary>
+        private void lbc_ausweise_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lbc_ausweise.DataSource == null)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                sb_ausweis_add_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                sb_add_ausweis_list_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && lbc_ausweise.SelectedValue != null)
+            {
+                e.Handled = true;
+                int index = lbc_ausweise.SelectedIndex;
+                sb_ausweis_remove_Click(sender, e);
+                int count = ((List<Ausweis>)lbc_ausweise.DataSource).Count;
+                lbc_ausweise.SelectedIndex = Math.Min(index, count - 1);
+            }
+        }
+
+        /// <summary>
         /// Removes the selected Ausweis item from the bound list, so the next save no longer sends
         /// it; with nothing selected, it shows a message.
         /// </summary>
